Editing a discount must never create one. Today both Edit factories treat a DtlKey of -1 as a request for a new row, so editing with a key that was never assigned produces an extra discount instead of an error. The row-based Edit also converts the stored percentage before checking that the row is a discount, although an existing row never needs that value, so an empty percentage can get in the way. Edit should either load the matching discount row or fail with the existing errors, whatever the key or stored percentage. Creating discounts stays as it is.

Both Edit factories hand their DtlKey to the same constructor path that creation uses, and that path ends in Init. Init decides between its two jobs with one test, myDtlKey == -1, and the comment above it says that -1 means create a new row while any other value means load an existing one. That is a sound convention for a creating caller. For an editing caller it is a trap, because the key is ordinary input there and nothing stops it from being -1.

When that happens, Edit quietly becomes Create. Init fills a fresh row with the description, the default project and the default department, and the row probably joins the caller's table in the same branch. The row-based overload is worse off: it passes -1 as the document key and an empty string as the description, so the stray row is probably tied to no real document and has no text. The comment by the tax type claims that the Edit factories never reach this branch, and that is only true while the key is something other than -1.

There is a second weakness in the row-based Edit. It evaluates (decimal)Convert.ToDBDecimal(row["CalcByPercent"]) as an argument, before anything has looked at DtlType. The lines that load an existing row say outright that the percent passed in is not written to a found row, so the value is fetched for nothing. If the column is empty, the cast to decimal probably throws, and then the caller gets a conversion failure in place of the clear ErrorMessage_NotDiscountRow text. An ordinary item row is the likeliest one to have that column empty, and it is exactly the row that message is meant for.

The cause is the same in both cases: editing borrows a constructor whose parameters and sentinel belong to creation. So I want the choice to follow from which factory is called and not from the value of a key. I give the Edit factories a private constructor of their own that takes only the table, the two keys, the setting and the document type, and that goes straight to loading. It has no percent, description or tax type to ask for, which also removes the early conversion.

A smaller option is to test for -1 at the top of each Edit and throw. I prefer not to, because it repeats the check in two places, leaves the needless percent conversion alone, and turns away a row that really does carry -1 in the table. Searching for the key answers the question properly: if such a row exists it is loaded, and if it does not, the existing "Invalid DtlKey!" exception fits as it stands.

The lookup and the DtlType check currently sit in the else branch of Init. I move them into a method, LoadExistingRow, and call it from that branch and from the new constructor. The body keeps its order, its exceptions and its messages. Keeping the call in Init means that code which uses the older constructors directly with a real key still gets the same lookup, and -1 passed to those constructors still means create. The signatures of Edit stay the same, including the percent and description parameters that an existing row ignores.

Take Edit with document key 100, DtlKey -1, percent 5 and description "Promo" on a table with no row keyed -1. Under the present lines Init takes the creating branch and the caller receives a new row described as "Promo", with no sign that anything is wrong. Under the new lines the table is searched with "DtlKey = -1", no row comes back, and "Invalid DtlKey!" is thrown with no row created.

Now take an item row with DtlKey 42, a DtlType other than the discount code and an empty CalcByPercent, passed to the row-based Edit. Today the percent cast runs first and probably fails there. With the new lines only the key is read from the row, the search finds row 42, and the type check throws the localized not-a-discount message. A true discount row with key 42 and an empty percent now loads, and its percent stays empty until somebody sets it.

The one risk is a caller that leans on Edit with -1 to add a discount. Nothing in the factory's name supports that use, but it is worth a search before release. Two comments also have to follow the code: the tax type comment no longer needs to mention Edit at all, and the summary on the row-based overload should explain why neither the document key nor the percent matters.

Tests should pin down that both overloads throw for -1 when no such row exists and leave the row count unchanged, that a row really keyed -1 is returned without a second one appearing, that a non-discount row with an empty percent gives the localized message, and that a discount row with an empty percent loads. One more check should confirm that Create still adds exactly one row.

@@ -79,6 +79,25 @@
 			Init();
 		}
        
+		// Used by the Edit factories. It only loads an existing row, so a DtlKey of -1 is looked
+		// up like any other key and never creates a row.
+		private Discount(DataTable detailTable, long dockey, long dtlkey, DBSetting dbSetting, CurrentDocType docType)
+		{
+			if (detailTable == null)
+			{
+				throw new ArgumentNullException("detailtable");
+			}
+			myDocKey = dockey;
+			myDtlKey = dtlkey;
+			myDetailTable = detailTable;
+			myDBSetting = dbSetting;
+			myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
+			myUserAuthentication = UserAuthentication.GetOrCreate(dbSetting);
+			myDocType = docType;
+
+			LoadExistingRow();
+		}
+
 		private void Init()
 		{
 			// DtlKey -1 means create a new row; any other value means load an existing one.
@@ -109,8 +128,7 @@
 				myDiscountRow["Description"] = myDiscountDescription;
 				myDiscountRow["ProjNo"] = myUserAuthentication.DefaultProject;
 				myDiscountRow["DeptNo"] = myUserAuthentication.DefaultDepartment;
-				// An empty tax type leaves the column untouched; both Edit factories pass "", but
-				// they never reach this branch.
+				// An empty tax type leaves the column untouched.
 				if (myTaxType.Length > 0)
 				{
 					myDiscountRow["TaxType"] = myTaxType;
@@ -177,23 +195,28 @@
 			}
 			else
 			{
-				// A DtlKey with no matching row stops here with an exception.
-				DataRow[] rows = myDetailTable.Select("DtlKey = " + myDtlKey.ToString());
-				if (rows.Length == 0)
-				{
-					throw new Exception("Invalid DtlKey!");
-				}
-
-				string myDtlType = rows[0]["DtlType"].ToString();
-				if (myDtlType != InvoicingConst.DetailType_DiscountByPercent)
-				{
-					throw new Exception(Localization.Localizer.GetString(CommonStringId.ErrorMessage_NotDiscountRow));
-				}
-
-				// The percent and description passed in are not written to a found row; callers
-				// change them through the properties.
-				myDiscountRow = rows[0];
-			}
+				LoadExistingRow();
+			}
+		}
+
+		private void LoadExistingRow()
+		{
+			// A DtlKey with no matching row stops here with an exception.
+			DataRow[] rows = myDetailTable.Select("DtlKey = " + myDtlKey.ToString());
+			if (rows.Length == 0)
+			{
+				throw new Exception("Invalid DtlKey!");
+			}
+
+			string myDtlType = rows[0]["DtlType"].ToString();
+			if (myDtlType != InvoicingConst.DetailType_DiscountByPercent)
+			{
+				throw new Exception(Localization.Localizer.GetString(CommonStringId.ErrorMessage_NotDiscountRow));
+			}
+
+			// The percent and description passed in are not written to a found row; callers
+			// change them through the properties.
+			myDiscountRow = rows[0];
 		}
 
 		public DBString Description
@@ -228,16 +251,16 @@
 
 		public static Discount Edit(DataTable detailtable, long docKey, long dtlKey, decimal discountPercent, string description, DBSetting dbSetting, CurrentDocType docType)
 		{
-			return new Discount(detailtable, docKey, dtlKey, discountPercent, description, dbSetting, docType, "");
+			return new Discount(detailtable, docKey, dtlKey, dbSetting, docType);
 		}
 
 		/// <summary>
-		/// DocKey -1 does not matter here, since only the edit branch runs and it never reads
-		/// DocKey.
+		/// DocKey -1 does not matter here, since loading an existing row never reads DocKey.
+		/// CalcByPercent is not read either, so it may be empty.
 		/// </summary>
 		public static Discount Edit(DataRow row, DBSetting dbSetting, CurrentDocType docType)
 		{
-			return new Discount(row.Table, -1, Convert.ToInt64(row["DtlKey"]), (decimal)Convert.ToDBDecimal(row["CalcByPercent"]), "", dbSetting, docType, "");
+			return new Discount(row.Table, -1, Convert.ToInt64(row["DtlKey"]), dbSetting, docType);
 		}
 		#endregion
 
